The championship menu forgets where the player was. Each move between the level, chariot, horse and charioteer screens puts the carousel back on the first entry, so going back to check a choice shows the wrong item, and pressing SELECT there silently overwrites the saved one.

Each screen should reopen on the entry it was left on, in both directions, without one screen's position ever being applied to another's list. Going back to the main menu should still start the next visit at the first entries. The charioteer on show should stay put when the championship starts with NEXT.

The menu has one carousel position, idx, and four screens that use it for four different lists. Today the only protection against using a level position as a chariot position is to throw the value away. NavigateMenuScreen sets idx to 0 after each step, and most of the Back, SELECT and NEXT handlers do the same just before or after calling it. Nothing keeps the old value, so coming back to a screen always lands on entry 0.

This is more than a cosmetic loss. Suppose the player stands on chariot 2 and presses SELECT. The "chariot" preference becomes 2, idx becomes 0, and the horse screen opens. If the player then presses Back, idx is 0 again and the chariot screen shows the first chariot. Nothing says that 2 is stored, and if the first chariot is unlocked, pressing SELECT to move on writes 0 over it.

With positions kept per screen, the same sequence reads differently. Leaving the chariot screen stores 2 in the chariot slot and loads the horse slot, which is 0 on a first visit. Pressing Back on horse 1 stores 1 in the horse slot and loads 2 again. SELECT then writes 2, which is what was there, and the horse screen reopens on 1.

I keep idx as the live position instead of replacing it with an array lookup everywhere. It is public, the arrows and lock checks all read it, and whatever value it holds when the menu opens is stored the first time the level screen is left. A small array indexed by SCREENS holds the positions of the screens that are not showing, and a single method swaps the two when the screen changes.

The swap alone would introduce a real bug, though. The present handlers navigate in the middle of a drawing pass, and the rest of the pass carries on. On the horse screen, Back is handled first, and then CheckHorseLockStatus and SetObjectType for HORSES still run with idx. That is harmless while idx is always 0 after a step. Once idx is restored to a chariot position of 2, the same pass would ask for horse 2, which may not exist. The charioteer screen is worse, since its lock check indexes isCharioteerUnlocked directly.

So navigation has to wait until the screen has finished drawing. The class already has a navigate field that starts as NONE, which is just the shape needed. NavigateMenuScreen now only records the requested direction there, and DoMenuWindow acts on it after closing its vertical group. The level screen's handlers keep calling NavigateMenuScreen as before and get the deferral without restructuring.

I considered returning from the drawing method as soon as a button navigates. That fights the layout code: the buttons sit inside a BeginHorizontal and EndHorizontal pair, so each early return would have to close the groups by hand. Clamping idx to the new list is no better, because it would show a neighbouring entry instead of the one the player left.

The three object screens are otherwise the same method written three times, differing in title, list and lock check. Each also carries its own mixture of resetting idx, disabling the object manager and navigating, in varying order. Teaching three copies the new rule invites one of them to drift, so I fold them into one method that takes the title and the object type. The three lock checks stay separate, since the charioteer one has its own unlock condition, and that condition is untouched.

Disabling the manager moves to the same place as the step. At present Back and SELECT on the chariot screen call DisableComponent and then SetObjectType in the same pass, while NEXT does it the other way round. After the change every exit follows the NEXT order: the preview is set for the screen being drawn, and only then is the manager disabled. Whether a late SetObjectType brings the preview back depends on the manager, so that still has to be checked, but the new order avoids the question.

The last step forward keeps its distinct treatment. From the charioteer screen the championship starts first and the manager is then disabled with 2f, as both its SELECT and NEXT do now. There is one visible difference: NEXT currently sets idx to 0 before starting, so the carousel jumps to the first charioteer, whereas SELECT leaves it alone. With the reset gone, a player on charioteer 2 who presses NEXT stays on 2. NEXT still does not write the "charioteer" preference.

Leaving the menu altogether is the case where forgetting is right. Back on the level screen sets idx to 0 and hands over to MainMenu_GUI, so the next visit begins at the first level. I keep that and clear the stored positions at the same moment. Otherwise a new visit would open the level list at the start but the chariot list wherever an earlier visit ended.

Multiplayer keeps its behaviour. A forward step still calls LoadNextLevel with level plus HELVETIA_DAY and then moves the screen on in the same call. The handlers that confirm a level assign it before asking to navigate, so deferring to the end of the pass cannot load a stale level. Where the chariot or horse screen disables the manager, that still happens before the load, as it does today.

Other code should notice nothing at compile time. A test adds this component to a game object with AddComponent, and that needs only the class itself; the public idx and level fields keep their names and types. The position array has a field initialiser, so it exists as soon as the component is added. The comments that describe idx being reset, or NavigateMenuScreen doing the stepping, become false and have to be corrected along with the code.

A test should pin down the round trip: leave levels at 3, chariots at 2 and horses at 1, then walk back and expect 1, 2 and 3 in turn at each stop, with forward steps giving the same values. A second should request a step and check that the current screen and idx hold until the pending step is applied, which guards the out-of-range case. A third should go back from the level screen and expect every position to be 0 with MainMenu_GUI enabled.

@@ -2,8 +2,9 @@
  * Runs a four-step selection menu (level, chariot, horse, charioteer) drawn with Unity's
  * immediate-mode GUI, then starts a championship on the chosen level. OnGUI scales drawing to a
  * fixed reference size and opens one window; DoMenuWindow then draws the screen named by
- * currentScreen. Every screen shares the carousel position idx, and NavigateMenuScreen resets it
- * on each screen change. Lock state comes from PlayerPrefs, CWConstants, the Menu_Objects_Manager
+ * currentScreen. Every screen shares the carousel position idx; on a screen change the old value is
+ * kept for that screen and the new screen's own position is restored. Navigation asked for while
+ * drawing is applied after the pass. Lock state comes from PlayerPrefs, CWConstants, the Menu_Objects_Manager
  * on the MenuItem-tagged object and the Unity Ads helper. Going back from the level screen
  * disables this component and enables MainMenu_GUI.
  */
@@ -12,8 +13,8 @@
 public class MainMneu_GUICounChampionship : MonoBehaviour 
 {
 	/// <summary>
-	/// The enum order of SCREENS is the navigation order, because NavigateMenuScreen moves by
-	/// adding or subtracting 1 from this value.
+	/// The enum order of SCREENS is the navigation order, because StepForward and StepBackward move
+	/// by adding or subtracting 1 from this value.
 	/// </summary>
 	private SCREENS currentScreen = SCREENS.LEVEL;
 	/// <summary>
@@ -30,8 +31,9 @@
 	/// </summary>
 	private Rect menuBox;
 	/// <summary>
-	/// Position in whichever list the current screen shows. It is reset to 0 on screen changes so
-	/// one screen's choice is not used as an index into another screen's list.
+	/// Position in whichever list the current screen shows. MoveToScreen swaps it with the value
+	/// kept in screenPositions, so one screen's choice is not used as an index into another
+	/// screen's list.
 	/// </summary>
 	public int idx = 0;
 	private enum NAVIGATE
@@ -48,7 +50,16 @@
 		HORSES,
 		CHARIOTEERS
 	}
+	/// <summary>
+	/// Direction asked for during the current drawing pass. ApplyNavigation consumes it and puts it
+	/// back to NONE.
+	/// </summary>
 	private NAVIGATE navigate = NAVIGATE.NONE;
+	/// <summary>
+	/// Carousel position each screen was left on, indexed by SCREENS. The entry of the screen on
+	/// show is stale until that screen is left, because idx holds the live value.
+	/// </summary>
+	private int[] screenPositions = new int[System.Enum.GetValues(typeof(SCREENS)).Length];
 	/// <summary>
 	/// Window id passed to GUI.Window. AndroidBackButtonEvent and TimeTrialLevelSelection also
 	/// overwrite it.
@@ -219,17 +230,20 @@
 			Debug.Log("MainMenu 2 Levels");
 			break;
 		case SCREENS.CHARIOTS:
-			ShowChariotScreens();
+			ShowObjectScreen("SELECT CHARIOT", Menu_Objects_Manager.OBJECTTYPE.CHARIOTS);
 			break;
 		case SCREENS.HORSES:
-			ShowHorseScreen();
+			ShowObjectScreen("SELECT HORSE", Menu_Objects_Manager.OBJECTTYPE.HORSES);
 			break;
 		case SCREENS.CHARIOTEERS:
-			ShowCharioteerScreen();
+			ShowObjectScreen("SELECT CHARIOTEER", Menu_Objects_Manager.OBJECTTYPE.CHARIOTEERS);
 			break;
 		}
 		
 		GUILayout.EndVertical();
+
+		// Last, so the whole screen is drawn with the idx that belongs to its own list.
+		ApplyNavigation();
 	}
 
 	//code for unlocking the levels locked.
@@ -329,7 +343,6 @@
 		if(GUILayout.Button("Back", "levelButtonSelect"))
 		{
 			audio.PlayOneShot(click);
-			idx = 0;
 			NavigateMenuScreen(NAVIGATE.BACKWARD);
 			Debug.Log("Back Screen");
 		}
@@ -389,7 +402,6 @@
 		{
 			audio.PlayOneShot(click);
 			NavigateMenuScreen(NAVIGATE.FORWARD);
-			idx = 0;
 		}
 		GUILayout.EndHorizontal();
 		AndroidBackButtonEvent(previousScreen);
@@ -398,19 +410,19 @@
 	}
 	
 	/// <summary>
-	/// Same layout as the level screen, but the arrows are bounded by the manager's chariot count.
-	/// The two empty boxes reserve the middle of the row.
-	/// </summary>
-	void ShowChariotScreens()
-	{
-		
-		GUILayout.Label("SELECT CHARIOT");
+	/// Draws the chariot, horse and charioteer screens, which differ only in title, list and lock
+	/// check. Same layout as the level screen, but the arrows are bounded by the manager's count
+	/// for _type. The two empty boxes reserve the middle of the row.
+	/// </summary>
+	void ShowObjectScreen(string _title, Menu_Objects_Manager.OBJECTTYPE _type)
+	{
+		GUILayout.Label(_title);
 		GUILayout.Label("", "Divider");
 		GUILayout.BeginHorizontal();
-		BackArrow(Menu_Objects_Manager.OBJECTTYPE.CHARIOTS);
+		BackArrow(_type);
 		GUILayout.Box("",GUILayout.MaxHeight(500));
 		GUILayout.Box("", GUILayout.MaxWidth(700));
-		ForwardArrow(Menu_Objects_Manager.OBJECTTYPE.CHARIOTS);
+		ForwardArrow(_type);
 		GUILayout.EndHorizontal();
 		GUILayout.Label("", "Divider");
 		GUILayout.BeginHorizontal();
@@ -418,191 +430,172 @@
 		if(GUILayout.Button("Back"))
 		{
 			audio.PlayOneShot(click);
+			NavigateMenuScreen(NAVIGATE.BACKWARD);
+		}
+
+		// A click above or in the lock check only asks for navigation, so idx is still a position
+		// in _type's list when SetObjectType reads it.
+		CheckObjectLockStatus(_type);
+		RootObjectFor3D.GetComponent<Menu_Objects_Manager>().SetObjectType(_type, idx);
+
+		if(GUILayout.Button("NEXT"))
+		{
+			audio.PlayOneShot(click);
+			NavigateMenuScreen(NAVIGATE.FORWARD);
+		}
+		GUILayout.EndHorizontal();
+
+		AndroidBackButtonEvent(previousScreen);
+	}
+
+	/// <summary>
+	/// Draws the select or unlock button that belongs to _type for the entry at idx.
+	/// </summary>
+	void CheckObjectLockStatus(Menu_Objects_Manager.OBJECTTYPE _type)
+	{
+		switch(_type)
+		{
+		case Menu_Objects_Manager.OBJECTTYPE.CHARIOTS:
+			CheckChariotLockStatus(idx);
+			break;
+		case Menu_Objects_Manager.OBJECTTYPE.HORSES:
+			CheckHorseLockStatus(idx);
+			break;
+		case Menu_Objects_Manager.OBJECTTYPE.CHARIOTEERS:
+			CheckCharioteerLockStatus(idx);
+			break;
+		}
+	}
+	
+	void DisableMenuObjectManager()
+	{
+		RootObjectFor3D.GetComponent<Menu_Objects_Manager>().DisableComponent();
+	}
+	/// <summary>
+	/// Steps idx down within the manager's count for _type. There is no placeholder, so the column
+	/// collapses when idx is 0.
+	/// </summary>
+	void BackArrow(Menu_Objects_Manager.OBJECTTYPE _type)
+	{
+		GUILayout.BeginVertical();
+		GUILayout.FlexibleSpace();
+		if(idx > 0)
+		{
+			if(GUILayout.Button("", "BackArrow"))
+			{
+				audio.PlayOneShot(click);
+				idx = (idx-1)%RootObjectFor3D.GetComponent<Menu_Objects_Manager>().GetSelectedTypeLength(_type);
+			}
+		}
+		GUILayout.FlexibleSpace();
+		GUILayout.EndVertical();
+	}
+	
+	/// <summary>
+	/// Mirrors BackArrow. The arrow appears only while idx is below the manager's count for _type
+	/// minus 1.
+	/// </summary>
+	void ForwardArrow(Menu_Objects_Manager.OBJECTTYPE _type)
+	{
+		GUILayout.BeginVertical();
+		GUILayout.FlexibleSpace();
+		if(idx < RootObjectFor3D.GetComponent<Menu_Objects_Manager>().GetSelectedTypeLength(_type) - 1)
+		{
+			if(GUILayout.Button("", "ForwardArrow"))
+			{
+				audio.PlayOneShot(click);
+				idx = (idx+1)%RootObjectFor3D.GetComponent<Menu_Objects_Manager>().GetSelectedTypeLength(_type);
+			}
+		}
+		GUILayout.FlexibleSpace();
+		GUILayout.EndVertical();
+	}
+	
+	/// <summary>
+	/// Only records the direction. The screen methods keep drawing after a click, so changing
+	/// currentScreen or idx here would mix two screens' lists in one pass.
+	/// </summary>
+	void NavigateMenuScreen(NAVIGATE _navigate)
+	{
+		navigate = _navigate;
+	}
+
+	/// <summary>
+	/// Carries out the navigation recorded during the pass, if any. DoMenuWindow calls it once the
+	/// current screen is completely drawn.
+	/// </summary>
+	void ApplyNavigation()
+	{
+		NAVIGATE _navigate = navigate;
+		navigate = NAVIGATE.NONE;
+
+		if(_navigate == NAVIGATE.BACKWARD)
+			StepBackward();
+		else if(_navigate == NAVIGATE.FORWARD)
+			StepForward();
+	}
+
+	/// <summary>
+	/// Steps one screen down, or on LEVEL forgets all positions and hands control to MainMenu_GUI
+	/// by toggling the two components' enabled flags.
+	/// </summary>
+	void StepBackward()
+	{
+		if(currentScreen > SCREENS.LEVEL)
+		{
+			Debug.Log("Not MainMenu;");
+			DisableMenuObjectManager();
+			MoveToScreen(currentScreen - 1);
+		}
+		else
+		{
+			Debug.Log("MainMenu;");
+			// The next visit starts on the first entry of every list.
+			System.Array.Clear(screenPositions, 0, screenPositions.Length);
 			idx = 0;
+			this.gameObject.GetComponent<MainMneu_GUICounChampionship>().enabled = false;
+			this.gameObject.GetComponent<MainMenu_GUI>().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Steps one screen up, or past CHARIOTEERS starts the championship.
+	/// </summary>
+	void StepForward()
+	{
+		// The level screen shows no manager object, and CHARIOTEERS disables it with a delay below.
+		if(currentScreen > SCREENS.LEVEL && currentScreen < SCREENS.CHARIOTEERS)
 			DisableMenuObjectManager();
-			NavigateMenuScreen(NAVIGATE.BACKWARD);
-		}
-
-		// May itself navigate and reset idx, so the SetObjectType call that follows sees the index
-		// left after any click.
-		CheckChariotLockStatus(idx);
-		RootObjectFor3D.GetComponent<Menu_Objects_Manager>().SetObjectType(Menu_Objects_Manager.OBJECTTYPE.CHARIOTS, idx);
-
-		if(GUILayout.Button("NEXT"))
-		{
-			audio.PlayOneShot(click);
-			DisableMenuObjectManager();
-
-			idx = 0;
-			NavigateMenuScreen(NAVIGATE.FORWARD);	
-		}
-		GUILayout.EndHorizontal();
-
-		AndroidBackButtonEvent(previousScreen);
-	}
-
-	void ShowHorseScreen()
-	{
-		GUILayout.Label("SELECT HORSE");
-		GUILayout.Label("", "Divider");
-		GUILayout.BeginHorizontal();
-		BackArrow(Menu_Objects_Manager.OBJECTTYPE.HORSES);
-		GUILayout.Box("",GUILayout.MaxHeight(500));
-		GUILayout.Box("", GUILayout.MaxWidth(700));
-		ForwardArrow(Menu_Objects_Manager.OBJECTTYPE.HORSES);
-		GUILayout.EndHorizontal();
-		GUILayout.Label("", "Divider");
-		GUILayout.BeginHorizontal();
-		
-		if(GUILayout.Button("Back"))
-		{
-			audio.PlayOneShot(click);
-			idx = 0;
-			DisableMenuObjectManager();
-			NavigateMenuScreen(NAVIGATE.BACKWARD);
-		}
-		CheckHorseLockStatus(idx);
-		RootObjectFor3D.GetComponent<Menu_Objects_Manager>().SetObjectType(Menu_Objects_Manager.OBJECTTYPE.HORSES, idx);
-		if(GUILayout.Button("NEXT"))
-		{
-			audio.PlayOneShot(click);
-			DisableMenuObjectManager();	
-			idx = 0;
-			NavigateMenuScreen(NAVIGATE.FORWARD);
-		}
-		GUILayout.EndHorizontal();
-		AndroidBackButtonEvent(previousScreen);
-	}
-	
-	void ShowCharioteerScreen()
-	{
-		GUILayout.Label("SELECT CHARIOTEER");
-		GUILayout.Label("", "Divider");
-		GUILayout.BeginHorizontal();
-		BackArrow(Menu_Objects_Manager.OBJECTTYPE.CHARIOTEERS);
-		GUILayout.Box("",GUILayout.MaxHeight(500));
-		GUILayout.Box("", GUILayout.MaxWidth(700));
-		ForwardArrow(Menu_Objects_Manager.OBJECTTYPE.CHARIOTEERS);
-		GUILayout.EndHorizontal();
-		GUILayout.Label("", "Divider");
-		GUILayout.BeginHorizontal();
-		
-		if(GUILayout.Button("Back"))
-		{
-			audio.PlayOneShot(click);
-			idx = 0;
-			// Same effect as DisableMenuObjectManager, called directly.
-			RootObjectFor3D.GetComponent<Menu_Objects_Manager>().DisableComponent();
-			NavigateMenuScreen(NAVIGATE.BACKWARD);
-		}
-		
-		CheckCharioteerLockStatus(idx);
-		RootObjectFor3D.GetComponent<Menu_Objects_Manager>().SetObjectType(Menu_Objects_Manager.OBJECTTYPE.CHARIOTEERS, idx);
-		
-		if(GUILayout.Button("NEXT"))
-		{
-			audio.PlayOneShot(click);
-			idx = 0;
-			NavigateMenuScreen(NAVIGATE.FORWARD);	
+
+		if(CWConstants.gameMode == "MULTIPLAYER")
+		{
+			Debug.Log("MultiPlayer Selected");
+			// Levels map to consecutive scene numbers starting at HELVETIA_DAY. For example, level 2
+			// loads HELVETIA_DAY + 2. The screen step below still runs in the same call.
+			LoadNextLevel(level + (int)CWConstants.SCENE_ENUM.HELVETIA_DAY);
+		}
+
+		if(currentScreen < SCREENS.CHARIOTEERS)
+		{
+			MoveToScreen(currentScreen + 1);
+		}
+		else
+		{
+			StartChampionShip();
 			// Passes 2f here, unlike the no-argument call used on the other screens.
 			RootObjectFor3D.GetComponent<Menu_Objects_Manager>().DisableComponent(2f);
 		}
-		GUILayout.EndHorizontal();
-		AndroidBackButtonEvent(previousScreen);
-	}
-	
-	void DisableMenuObjectManager()
-	{
-		RootObjectFor3D.GetComponent<Menu_Objects_Manager>().DisableComponent();
-	}
-	/// <summary>
-	/// Steps idx down within the manager's count for _type. There is no placeholder, so the column
-	/// collapses when idx is 0.
-	/// </summary>
-	void BackArrow(Menu_Objects_Manager.OBJECTTYPE _type)
-	{
-		GUILayout.BeginVertical();
-		GUILayout.FlexibleSpace();
-		if(idx > 0)
-		{
-			if(GUILayout.Button("", "BackArrow"))
-			{
-				audio.PlayOneShot(click);
-				idx = (idx-1)%RootObjectFor3D.GetComponent<Menu_Objects_Manager>().GetSelectedTypeLength(_type);
-			}
-		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndVertical();
-	}
-	
-	/// <summary>
-	/// Mirrors BackArrow. The arrow appears only while idx is below the manager's count for _type
-	/// minus 1.
-	/// </summary>
-	void ForwardArrow(Menu_Objects_Manager.OBJECTTYPE _type)
-	{
-		GUILayout.BeginVertical();
-		GUILayout.FlexibleSpace();
-		if(idx < RootObjectFor3D.GetComponent<Menu_Objects_Manager>().GetSelectedTypeLength(_type) - 1)
-		{
-			if(GUILayout.Button("", "ForwardArrow"))
-			{
-				audio.PlayOneShot(click);
-				idx = (idx+1)%RootObjectFor3D.GetComponent<Menu_Objects_Manager>().GetSelectedTypeLength(_type);
-			}
-		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndVertical();
-	}
-	
-	/// <summary>
-	/// Backward steps one screen down, or on LEVEL hands control to MainMenu_GUI by toggling the
-	/// two components' enabled flags. Forward steps one screen up, or past CHARIOTEERS starts the
-	/// championship.
-	/// </summary>
-	void NavigateMenuScreen(NAVIGATE _navigate)
-	{
-		if(_navigate == NAVIGATE.BACKWARD)
-		{
-			
-			if(currentScreen > SCREENS.LEVEL)
-			{
-				Debug.Log("Not MainMenu;");
-				currentScreen -= 1;
-				idx = 0;
-			}
-			else
-			{
-				Debug.Log("MainMenu;");
-				this.gameObject.GetComponent<MainMneu_GUICounChampionship>().enabled = false;
-				this.gameObject.GetComponent<MainMenu_GUI>().enabled = true;
-
-			}
-		}
-		else
-		{
-			if(_navigate == NAVIGATE.FORWARD)
-			{
-				if(CWConstants.gameMode == "MULTIPLAYER")
-				{
-					Debug.Log("MultiPlayer Selected");
-					// Levels map to consecutive scene numbers starting at HELVETIA_DAY. For
-					// example, level 2 loads HELVETIA_DAY + 2. The screen step below still runs in
-					// the same call.
-					LoadNextLevel(level + (int)CWConstants.SCENE_ENUM.HELVETIA_DAY);
-				}
-				if(currentScreen < SCREENS.CHARIOTEERS)
-				{
-				
-					currentScreen += 1;
-					idx = 0;
-				}
-				else
-				{
-					StartChampionShip();
-				}
-			}
-		}
+	}
+
+	/// <summary>
+	/// Keeps idx for the screen being left and restores the position _screen was last left on. For
+	/// example, leaving chariot 2 for the horses and coming back shows chariot 2 again.
+	/// </summary>
+	void MoveToScreen(SCREENS _screen)
+	{
+		screenPositions[(int)currentScreen] = idx;
+		currentScreen = _screen;
+		idx = screenPositions[(int)currentScreen];
 	}
 
 	/// <summary>
@@ -632,7 +625,6 @@
 				audio.PlayOneShot(click);
 				PlayerPrefs.SetInt("charioteer", idx);
 				NavigateMenuScreen(NAVIGATE.FORWARD);	
-				RootObjectFor3D.GetComponent<Menu_Objects_Manager>().DisableComponent(2f);
 			}
 			AndroidBackButtonEvent(previousScreen);
 		}
@@ -727,8 +719,7 @@
 	
 	/// <summary>
 	/// Asks the manager whether the chariot at idx is unlocked. If so, SELECT stores idx under
-	/// "chariot", resets idx, disables the manager and moves forward. If not, a button with no
-	/// click action is shown.
+	/// "chariot" and asks to move forward. If not, a button with no click action is shown.
 	/// </summary>
 	void CheckChariotLockStatus(int _dIdx)
 	{
@@ -739,8 +730,6 @@
 			{
 				audio.PlayOneShot(click);
 				PlayerPrefs.SetInt("chariot", idx);
-				idx = 0;
-				RootObjectFor3D.GetComponent<Menu_Objects_Manager>().DisableComponent();
 				NavigateMenuScreen(NAVIGATE.FORWARD);					
 			}
 			AndroidBackButtonEvent(previousScreen);
@@ -767,8 +756,6 @@
 			{
 				audio.PlayOneShot(click);
 				PlayerPrefs.SetInt("horse", idx);
-				idx = 0;
-				RootObjectFor3D.GetComponent<Menu_Objects_Manager>().DisableComponent();
 				NavigateMenuScreen(NAVIGATE.FORWARD);					
 			}
 			AndroidBackButtonEvent(previousScreen);
